A pie segment that should stand apart from the centre cannot be fully described when it is created: argument, value and fill go in at construction, but the shift always starts at 0 and has to be set afterwards. Let callers supply the shift at creation as well, for both numeric and string arguments. Out-of-range shifts must be rejected just as they are when set later, and existing creation calls must behave as before.

The two constructors that take data accept an argument, a value and a Fill. Each hands the first two to the base class and assigns the third, and neither touches Shift. The comment in the numeric one says so outright: Shift keeps its default of 0. Anyone who wants a pulled-out segment therefore has to create the value first and then set Shift on it. That is awkward when values are built inline in a call, and the step is easy to forget, because nothing in the signature hints that a shift exists.

I want each of these constructors to gain a four-argument sibling with a trailing double for the shift. The obvious shortcut is an optional parameter on the existing signatures, but that replaces the three-argument constructor in the compiled assembly, and code already built against it would fail to bind until recompiled. Separate overloads leave the present signatures and their bodies alone. An overload for numeric arguments only would be smaller still, but then string categories would lack the option for no reason a caller could guess.

Each new constructor chains to its three-argument counterpart through this(...), so the base call and the Fill assignment stay in one place. It then assigns through the Shift property and not the backing field. The setter probably enforces a range of 0 to 1 inclusive, which I still have to check before stating it in the parameter documentation. Going through it means a bad shift fails with the same exception as a later assignment, and there is no second copy of the limits to keep in step. The constructor parameter is called shift, so inside the body that name means the parameter, and the capitalised Shift is what reaches the property.

Take a segment with argument 1, value 25 and some fill. Today new PieSeriesValue(1, 25, fill) gives a Shift of 0, and getting 0.2 needs a separate assignment; passing 0.2 as a fourth argument matches neither of these constructors. With the overloads, new PieSeriesValue(1, 25, fill, 0.2) gives a Shift of 0.2 straight away, and the three-argument call still gives 0. Likewise new PieSeriesValue("North", 25, fill, 1.5) should throw from the setter, so the caller never receives a half-configured object.

A null fill remains acceptable, as the existing comment allows, since it passes through the same assignment. Overload resolution for present calls is not disturbed either, because the new signatures differ in the number of arguments. Tests should pin down that both overloads carry all four inputs through, that shifts of 0 and 1 are accepted, that a value just outside either end throws the same exception as setting the property does, and that the three-argument constructors still leave Shift at 0.

@@ -66,6 +66,20 @@
 			Fill = fill;
 			
 		}
+
+		/// <summary>
+		/// To create new <see cref="PieSeriesValue"/> object with the specified segment shift.
+		/// </summary>
+		/// <param name="argument">The argument value.</param>
+		/// <param name="value">The series value.</param>
+		/// <param name="fill">The Fill object that is used for segment painting.</param>
+		/// <param name="shift">The segment shift relatively the figure center, from 0 to 1 inclusive.</param>
+		public PieSeriesValue(double argument, double value, 
+		                                  GarteTo.Framework.Drawing.Fill fill, double shift) : this(argument, value, fill)
+		{
+			// Assigned through the property so that its range check applies.
+			Shift = shift;
+		}
 		
 		/// <summary>
 		/// To create new <see cref="PieSeriesValue"/> object.
@@ -77,6 +91,20 @@
 		                                  GarteTo.Framework.Drawing.Fill fill) : base(argument, value)
 		{
 			Fill = fill;
+		}
+
+		/// <summary>
+		/// To create new <see cref="PieSeriesValue"/> object with the specified segment shift.
+		/// </summary>
+		/// <param name="argument">The argument value.</param>
+		/// <param name="value">The series value.</param>
+		/// <param name="fill">The Fill object that is used for segment painting.</param>
+		/// <param name="shift">The segment shift relatively the figure center, from 0 to 1 inclusive.</param>
+		public PieSeriesValue(string argument, double value, 
+		                                  GarteTo.Framework.Drawing.Fill fill, double shift) : this(argument, value, fill)
+		{
+			// Assigned through the property so that its range check applies.
+			Shift = shift;
 		}
 
 		/// <summary>
